Route building in the level generator lets corners leak from one blue key into the next. A key with fewer than four pixels borrows corners from the following key. Every later route is then shifted, and the last route can be left with fewer than four checkpoints and its corners never reordered. It also rescans the whole map once for each of the 255 blue values.

Each blue value should stand on its own. Every four of its pixels, in scan order, should make one looped route. Pixels that cannot complete a group of four should be left out rather than corrupting other routes. This keeps a single stray or missing pixel from breaking every route after it.

When createRoutes is set, the route part of CreateLevel walks the blue values c from 1 to 255. For each one it scans every pixel of mapData, tracking the world position in mapPos. When a pixel has red and green zero and blue equal to c, it hands that pixel to a switch on pNumber. Case 0 creates a new GameObject named "Route" + rNumber under routesManager, adds a Route component and places the first checkpoint. Cases 1 and 2 add checkpoints. Case 3 adds the fourth checkpoint, swaps the positions of children 2 and 3, increments rNumber and resets pNumber to 0.

The trouble is that pNumber and rNumber are declared once, outside the blue loop, so the corner count survives from one blue value to the next. The comment above the loop even says so: a key with fewer than four pixels takes corners from the next key. Take a map where blue 1 has three pixels and blue 2 has four. Today Route0 gets blue 1's three pixels plus blue 2's first pixel as its fourth corner, and the swap runs on that mixture. Blue 2's remaining three pixels then start Route1. Route1 reaches pNumber 3 and stops there, with three children, no swap and nothing to close it. The result is one route built from two unrelated rectangles and one incomplete route. The Route component probably expects four checkpoints, so both are likely broken at play time.

What I want is a grouping keyed strictly by blue value. All pixels of one blue value, in scan order, are that key's corners. Every consecutive four of them make one route, with the same bottom-left, bottom-right, top-left, top-right to loop reordering as today. Whatever is left over in a key that cannot fill a group of four is simply not turned into a route. Nothing carries over, so one mistake in the map affects only its own key.

The loop over 1 to 255 with a full map scan inside also costs 255 passes over every pixel, which grows quickly with map size. Since I am regrouping anyway, I collect the corners in a single pass. A new helper, CollectRouteCorners, returns an array of 256 lists indexed by blue value. It fills a list only when a pixel with red and green zero and blue above zero appears. The position comes straight from the index as m % width on x and m / width on z. That is the same placement the element pass uses and the same placement the old mapPos counter produced, because that counter wrapped x to zero once it reached mapSize.x, and mapSize.x equals the texture width. The integer division gives whole rows, so a pixel at index 9 on a 4-wide map sits at (1, 0, 2), exactly where the old counter would have put it.

I use the Color32 conversion the current lines already use, and test routeColor.b greater than zero instead of comparing against each c. That accepts exactly the pixels the old loop accepted across all 255 passes, since b is a byte and the old range was 1 to 255. Blue 0 with red and green zero is black, and it stays excluded as before.

The route part of CreateLevel then reads the buckets in the same blue order, 1 to 255. It skips null buckets and steps through each list in strides of four while start plus four still fits in the count. For each full group it calls another new helper, CreateRoute, and then increments rNumber. Walking blue values in ascending order and corners in scan order keeps route numbering identical to today for every map in which each key has a multiple of four pixels. Routes are still named Route0, Route1 and so on in the order they are built, and checkpoints are still named "Route" + rNumber + "_0" + pNumber.

CreateRoute builds the route object the same way case 0 does: parented to routesManager, world position zero, Route component added before any checkpoint exists. It then creates the four checkpoints in a loop. Instead of placing them in scan order and swapping children 2 and 3 afterwards, it reads corner 3 for pNumber 2 and corner 2 for pNumber 3 directly. The end state is the same. In the old code, the child named _02 ends up at the fourth found position and _03 at the third, and that is exactly what the direct mapping gives. I keep the comment explaining why the last two are exchanged, moved next to the mapping.

I considered keeping the existing switch and just resetting pNumber at the top of each blue value, discarding a half-built route. That would mean destroying GameObjects that were already created and still scanning the map 255 times. Building only once a complete group is known avoids creating anything that has to be thrown away. It also removes the four near-identical case bodies.

A small constant, cornersPerRoute, names the four, because both the grouping loop and CreateRoute depend on it. It is private and has no effect on callers. The header comment at the top of the file and the comment above the blue loop currently describe the carry-over. I rewrite both to state that each blue value is read on its own and that corners which do not complete a group of four are left out. Using List requires System.Collections.Generic, so I add that import.

Take a 4-wide map where blue 2 sits at indices 1, 2, 9 and 10, and blue 1 is absent. Today and after the change alike this gives one Route0, with _00 at (1, 0, 0), _01 at (2, 0, 0), _02 at (2, 0, 2) and _03 at (1, 0, 2). Now add three blue 1 pixels. Today this gives the mixed Route0 and the three-child Route1 described above. After the change, blue 1's three pixels are left out and Route0 is blue 2's rectangle with exactly those four positions. A key with eight pixels still gives two routes, from the first and second groups of four in scan order. A key with five gives one route, and its fifth pixel is dropped instead of starting a route that the next key would finish.

The route code no longer touches mapPos at all. The element pass still uses and resets it before the route part, and DeleteLevel still zeroes it, so the field keeps its current role there. Scores, the element pass and DeleteLevel are untouched. The existing sample scene only sets elements and calls CreateLevel, and the gameplay test only calls DeleteLevel, so both behave as before. The order of children under routesManager is unchanged for well-formed maps, and DeleteLevel still clears them the same way.

A test should pin down four things. A map with one key of four pixels gives one route whose four children sit at the looped positions. A key with three pixels next to a complete key yields only the complete key's route, with the count under routesManager equal to one. A key with eight pixels gives two routes with consecutive numbers. And every route built has exactly four children.

@@ -2,11 +2,13 @@
  * Builds a level from a map texture, one grid cell per pixel, and can build Route objects from the
  * same pixels. CreateLevel instantiates the prefab whose color matches each pixel, counts score
  * pickups into GameplayManager.totalScores and, when createRoutes is set, groups pure-blue pixels
- * into four-corner routes under routesManager. DeleteLevel destroys both sets of children and
+ * by blue value into four-corner routes under routesManager. Each blue value is read on its own,
+ * and corners that do not complete a group of four are left out. DeleteLevel destroys both sets of children and
  * resets the state. It must run before CreateLevel is used again, since the score count is reset
  * only there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class LevelGenerator : MonoBehaviour
@@ -30,6 +32,7 @@
 	Vector2 mapSize;
 	Color[] mapData;
 	int scores;
+	const int cornersPerRoute = 4;
 
 
 	public void CreateLevel()
@@ -92,96 +95,62 @@
 		//Routes
 		if(createRoutes)
 		{
+			//Collect Corners
+			List<Vector3>[] routeCorners = CollectRouteCorners();
+
 			//Init Variables
-			int rNumber = 0, pNumber = 0;
+			int rNumber = 0;
 			// Each blue value from 1 to 255 is one route key: pixels with red and green zero and
-			// that blue are taken in scan order as corners. The corner count carries over between
-			// blue values, so a key with fewer than four pixels takes corners from the next key.
-			GameObject route = null;
-			GameObject checkPoint = null;
-			Color32 routeColor;
+			// that blue are its corners, in scan order. Every four corners of one key make a route;
+			// corners never carry over to the next key, so a group of fewer than four is left out.
 
 			//Blue Values
 			for(int c = 1; c < 256; c++)
 			{
-				//Routes Data
-				for(int m = 0; m < mapData.Length; m++)
-				{
-					//Get Color
-					routeColor = mapData[m];
-
-					//Comparate
-					if(routeColor.r == 0 && routeColor.g == 0 && routeColor.b == c)
-					{
-						//Positions
-						switch(pNumber)
-						{
-							//Up
-							case (0):
-							route = new GameObject("Route" + rNumber);
-							route.transform.SetParent(routesManager);
-							route.transform.position = Vector3.zero;
-							route.AddComponent<Route>();
-							
-							checkPoint = new GameObject("Route" + rNumber + "_0" + pNumber);
-							checkPoint.transform.SetParent(route.transform);
-							checkPoint.transform.position = new Vector3(mapPos.x, 0, mapPos.y);
-
-							pNumber++;
-							break;
-
-							//Right
-							case (1):
-							checkPoint = new GameObject("Route" + rNumber + "_0" + pNumber);
-							checkPoint.transform.SetParent(route.transform);
-							checkPoint.transform.position = new Vector3(mapPos.x, 0, mapPos.y);
-
-							pNumber++;
-							break;
-
-							//Bottom
-							case (2):
-							checkPoint = new GameObject("Route" + rNumber + "_0" + pNumber);
-							checkPoint.transform.SetParent(route.transform);
-							checkPoint.transform.position = new Vector3(mapPos.x, 0, mapPos.y);
-
-							pNumber++;
-							break;
-
-							//Left
-							case (3):
-							checkPoint = new GameObject("Route" + rNumber + "_0" + pNumber);
-							checkPoint.transform.SetParent(route.transform);
-							checkPoint.transform.position = new Vector3(mapPos.x, 0, mapPos.y);
-
-							//Swap Bottom & Left
-							Vector3 posA = route.transform.GetChild(2).position;
-							// Scan order finds a rectangle's corners as bottom-left, bottom-right,
-							// top-left, top-right; swapping the last two gives a loop around the
-							// rectangle.
-							Vector3 posB = route.transform.GetChild(3).position;
-							route.transform.GetChild(2).position = posB;
-							route.transform.GetChild(3).position = posA;
-
-							//Increase
-							rNumber++;
-							pNumber = 0;
-							break;
-						}
-					}
-
-					//Update Position
-					mapPos.x += 1;
-					if(mapPos.x >= mapSize.x)
-					{
-						mapPos.x = 0;
-						mapPos.y += 1;
-					}
-				}
-
-				//Restart
-				mapPos = Vector2.zero;
-			}
+				//Route Corners
+				List<Vector3> corners = routeCorners[c];
+				if(corners == null)
+				{
+					continue;
+				}
+
+				//Complete Groups
+				for(int start = 0; start + cornersPerRoute <= corners.Count; start += cornersPerRoute)
+				{
+					CreateRoute(rNumber, corners, start);
+					rNumber++;
+				}
+			}
+		}
+	}
+
+	void CreateRoute(int rNumber, List<Vector3> corners, int start)
+	{
+		//Route
+		GameObject route = new GameObject("Route" + rNumber);
+		route.transform.SetParent(routesManager);
+		route.transform.position = Vector3.zero;
+		route.AddComponent<Route>();
+
+		//Positions
+		for(int pNumber = 0; pNumber < cornersPerRoute; pNumber++)
+		{
+			// Scan order finds a rectangle's corners as bottom-left, bottom-right,
+			// top-left, top-right; taking the last two the other way round gives a loop
+			// around the rectangle.
+			int corner = pNumber;
+			if(pNumber == 2)
+			{
+				corner = 3;
+			}
+			else if(pNumber == 3)
+			{
+				corner = 2;
+			}
+
+			GameObject checkPoint = new GameObject("Route" + rNumber + "_0" + pNumber);
+			checkPoint.transform.SetParent(route.transform);
+			checkPoint.transform.position = corners[start + corner];
 		}
 	}
 
@@ -218,6 +187,35 @@
 
 		//Vars
 		scores = 0;
+	}
+
+	List<Vector3>[] CollectRouteCorners()
+	{
+		//Init Buckets
+		List<Vector3>[] routeCorners = new List<Vector3>[256];
+		int width = (int)mapSize.x;
+		Color32 routeColor;
+
+		//Routes Data
+		for(int m = 0; m < mapData.Length; m++)
+		{
+			//Get Color
+			routeColor = mapData[m];
+
+			//Comparate
+			if(routeColor.r == 0 && routeColor.g == 0 && routeColor.b > 0)
+			{
+				if(routeCorners[routeColor.b] == null)
+				{
+					routeCorners[routeColor.b] = new List<Vector3>();
+				}
+
+				// Same placement as the elements: pixel m sits at (m % width, 0, m / width).
+				routeCorners[routeColor.b].Add(new Vector3(m % width, 0, m / width));
+			}
+		}
+
+		return routeCorners;
 	}
 }
 
